The export wizard's state holds the chosen devices, time slots and target file, but it cannot say whether any of them has actually been chosen. The lists are null until a page assigns them and may also be empty, so every page that wants to know has to repeat the same checks and can easily get one wrong. The state should be able to answer, for each of these three choices, whether it has been made, and also report in one go which are still open. Existing settings and their initial values must stay as they are.

The state object is a plain bag of settable properties. SelectedDevices and TimeSlots are auto-properties of list type, so each is null until somebody assigns it, and after that it may still be an empty list. FilePath is an auto-property of type string and likewise starts as null. Nothing beside these properties says whether the value they hold is usable, so that judgement is left to whoever reads them.

For the lists that means two tests each time, one for null and one for the count. With a fresh state, a page that reads TimeSlots.Count gets a NullReferenceException, while a page that only compares TimeSlots with null accepts an empty list as a choice. Both mistakes are easy to make. The object that owns the values is the right place to settle the question once.

I want two levels of answer. A single page cares about its own step, probably to decide whether the user may go on, so a boolean per choice fits: HasSelection, HasTimeSlots and HasTargetFile. The end of the wizard cares about everything at once, and there a single boolean would be poor, because it could say that something is missing but not what. So MissingSettings returns a flags enum, ExportWizardSettings, with one bit per choice and None when all three have been made.

The obvious alternative is to give the list properties empty lists from the start. That would do away with the null half of the check, but it changes what existing readers get: code that today takes null to mean that the step has not been visited would quietly take another path. It also leaves the empty case and the file target unanswered. Leaving the stored properties alone and adding read-only ones beside them avoids that risk. Returning ready-made messages is another option, but wording belongs to the user interface and its translations, so an enum is the better thing to hand over.

HasSelection needs some care, because a selection can arrive in two forms: as entries in SelectedConfigurations or as entries in SelectedDevices. I treat either one as enough. Demanding both would call the state incomplete for a flow that fills only one of them, and I expect such flows to exist, though that still has to be checked against the pages. The property says only that something is selected, not that the two lists agree with each other.

HasTargetFile reads FileName and FilePath together and needs both, since a name without a location is no more usable than a location without a name. I use string.IsNullOrEmpty, so a cleared text box counts the same as one never filled in. I deliberately do not look at the disk or validate characters: a getter that a page may query on every keystroke should stay cheap and should not throw. A name made of blanks alone therefore still counts as given, and rejecting it remains a matter of input validation.

Take a fresh state first. Today SelectedDevices, TimeSlots and FilePath all read as null and the caller has to interpret that. With the new members the three booleans are false, and MissingSettings is Selection, TimeSlots and TargetFile combined, numerically 7. The stored properties themselves still read as null, so code that tests them directly sees no difference.

Now take a state with one device in SelectedDevices, one period in TimeSlots, FilePath set to D:\Export and FileName still null. A check that looks only at FilePath would consider the target settled. Under the new lines HasSelection and HasTimeSlots are true, HasTargetFile is false, and MissingSettings is exactly TargetFile, which is 4. Once a file name is assigned, the same property returns None, because every answer is computed on reading and nothing is remembered. That also covers a list which a page fills or clears in place, where a flag set in a property setter would miss the change.

The null and count test is the same for three lists with different element types, so it goes into one small private generic method, HasEntries, which takes an ICollection. The compiler infers the element type, so the calls stay short. The Flags attribute lives in the System namespace, which means a using directive for it on top of the generic collections one. The enum sits next to the state class in the same namespace, since it has no meaning apart from it.

The state also carries TemplateAction and TemplateToModify, so it probably serves flows in which no time slots or no target file are wanted. I do not try to guess from those values which choices apply. MissingSettings reports what has not been chosen, and a flow that does not need one of the three can mask out that bit or ask only the booleans it cares about. The pages do not benefit until they start asking the state, and moving them over is separate work.

A test should pin the fresh state returning all three flags, and then each flag disappearing on its own when its setting is made. It should check that an empty list gives the same answer as null, that HasSelection is satisfied by configurations alone and by devices alone, and that the target stays missing when only one of FileName and FilePath is given. One last case should clear an assigned TimeSlots list in place and expect its flag to come back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalvirio.Fdm.Common.Interfaces;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
@@ -8,6 +9,33 @@
 
 namespace Jalvirio.Fdm.Plugin.Export.Wizard
 {
+    /// <summary>
+    /// The choices the user makes in the export wizard to describe an export.
+    /// </summary>
+    [Flags]
+    public enum ExportWizardSettings
+    {
+        /// <summary>
+        /// No setting at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The configurations or devices to export.
+        /// </summary>
+        Selection = 1,
+
+        /// <summary>
+        /// The time slots to export.
+        /// </summary>
+        TimeSlots = 2,
+
+        /// <summary>
+        /// The name and the path of the file to export to.
+        /// </summary>
+        TargetFile = 4
+    }
+
     /// <summary>
     /// Contains the state of the export wizard (the currently valid settings).
     /// </summary>
@@ -25,6 +53,14 @@
         public List<IDevice> SelectedDevices { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any configuration or device is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return HasEntries(SelectedConfigurations) || HasEntries(SelectedDevices); }
+        }
+
+        /// <summary>
         /// The export mode.
         /// </summary>
         public ExportMode ExportMode { get; set; }
@@ -34,6 +70,14 @@
         /// </summary>
         /// <value>The time slots determining the exported data.</value>
         public List<IPeriod> TimeSlots { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one time slot is chosen.
+        /// </summary>
+        public bool HasTimeSlots
+        {
+            get { return HasEntries(TimeSlots); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the file.
@@ -46,6 +90,14 @@
         /// </summary>
         /// <value>The path the export file should be saved at.</value>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both the name and the path of the file are given.
+        /// </summary>
+        public bool HasTargetFile
+        {
+            get { return !string.IsNullOrEmpty(FileName) && !string.IsNullOrEmpty(FilePath); }
+        }
 
         /// <summary>
         /// Gets or sets whether to repeat export automatically.
@@ -96,5 +148,24 @@
         public TemplateAction TemplateAction { get; set; }
 
         public IVisualizationTemplate TemplateToModify { get; set; }
+
+        /// <summary>
+        /// Gets the settings which have not been chosen yet.
+        /// </summary>
+        /// <value><c>None</c> if selection, time slots and target file are all chosen.</value>
+        public ExportWizardSettings MissingSettings
+        {
+            get
+            {
+                return (HasSelection ? ExportWizardSettings.None : ExportWizardSettings.Selection)
+                    | (HasTimeSlots ? ExportWizardSettings.None : ExportWizardSettings.TimeSlots)
+                    | (HasTargetFile ? ExportWizardSettings.None : ExportWizardSettings.TargetFile);
+            }
+        }
+
+        private static bool HasEntries<T>(ICollection<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
     }
 }
